An animal's growth is unreliable. A baby whose adult time has run out stays a baby for as long as it has no prefab instance. The popularity change announced on growing up leaves out the level bonus, so it disagrees with what the animal really grants. Turning an adult back into a baby lowers its popularity without any announcement and blocks the grown notification for its next growth.

Growth should follow the timer alone, with the dust effect and notification waiting until there is something to show. Both stage changes should announce the real popularity, and each growth should get its own notification.

The growth check in UpdateSimulation sits behind one guard that does two jobs. It returns when the owner is not in the Whole state, and it also returns when the mesh renderer has no PrefabInstance. The second condition is there because the dust effect reads the instance's transform position. That is a need of the effect, not of growing up, yet it holds back everything below it: the stage switch, GrowAnimalCommand, the popularity message and the notification.

So an animal can have zero remaining seconds on its AdultTime and still be a baby because there is nothing to place dust on. IsBaby stays true and Popularity keeps applying animal_baby_popularity_factor. The play behaviour also checks IsBaby before it lets an animal act, so a late switch reaches further than the looks of the animal.

The second problem is in the numbers. The Popularity getter adds a level bonus to the template value and multiplies the sum by the baby factor. The message sent on growing up instead takes the floor of the template value times the baby factor as the old value, and the bare template value as the new one. Any animal above level 1 with a bonus that does not round to zero therefore announces something other than what it grants.

Take a template popularity of 100, level 3, a level factor of 10 and a baby factor of 0.5. The bonus is round(100 * 2 * 10 / 100), which is 20. The getter gives 60 for the baby and 120 for the adult, a rise of 60. The present message says 50 to 100, a rise of 50. A listener that keeps a running total from these messages, which is probably their purpose, ends up 10 short. With the new code the message says 60 to 120. At level 1 the bonus is zero and the pair stays 50 to 100.

The third problem is the way back. ChangeToBaby sets IsBaby and the "baby" render state and does nothing else. In the example above the animal drops from 120 to 60 and this module tells nobody. If it later grows up again, that rise is announced, so the two directions do not balance. The _growthPopupShown flag is also never cleared, so an animal that has already shown its notification stays silent after a second growth, even if its adult reward is still open.

For the popularity values I considered repeating the level formula in the message, or splitting the getter into a calculation that takes the stage as an argument. Both work, but reading Popularity before the switch and again after it is simpler and cannot drift from the getter. It also stays right if the grow command ever touches something the getter uses, since the second reading comes after the command has run. I leave a short remark in the getter so that the next person to change the formula knows the messages depend on it.

For the guard, the simple option is to drop the instance check and skip the dust when there is no instance. That would lose the effect for exactly the animals this is meant to help. I prefer to remember that the effect is owed and play it on the first update that finds an instance. One boolean, _growthEffectPending, is enough, because an animal can owe at most one such effect at a time.

Order matters inside the growth step. Today the effect is published before the render state changes, and I keep that. A new render state probably makes the renderer swap its model, so the position has to be read from the old instance while it is still there. GrowUp therefore marks the effect as pending and tries to play it at once, then switches the stage, refreshes the render state, runs GrowAnimalCommand and announces the popularity. For an animal with an instance, the messages go out in the same order as now.

The same concern applies to the notification. At present the instance is checked once at the top, so an animal that grows up inside an enclosure gets its notification in the same update. If I looked at the instance again after the render state change, a swap could delay that. I read hasPrefabInstance once before growing up and use that value in the notification condition. An animal without an instance grows now and gets its notification on a later update, when it has something to show. The other conditions, InEnclosure, AdultRewardGranted and the flag, still apply.

Setting the render state with no prefab instance deserves a thought, since this path now does so during an update. The Owner setter already applies the state as soon as an owner is assigned, which is probably before any model exists, so the renderer should cope. It is still worth checking that a state change while a model is loading ends with the adult model and not the baby one.

In ChangeToBaby I do the extra work only when the animal was an adult before the call. A call on an animal that is already a baby still refreshes the render state as it does now, but it announces nothing, because nothing has changed. On a real switch it also drops a pending effect, as adult dust on a baby would be wrong, and it clears the notification flag. I do not touch AdultRewardGranted. That is animal data and not this module's to reset, so an animal whose reward was already granted still gets no second notification.

The new announcement in ChangeToBaby is the part with some risk. If whoever calls it already publishes its own popularity message, or calls it before the animal counts towards the park, the drop would be counted twice. I have to check the callers for that. I still think the module is the right place, since it already announces the opposite change and is the one that knows both values.

While here, the choice between "baby" and the lower-case gender name goes into RefreshRenderState alone. Today the Owner setter carries its own copy of it, and the growth branch repeats the gender name half. With IsBaby set first, every path can just ask for a refresh, and SetRenderState still skips the write when the state is already right. The public members keep their signatures, so callers that fetch the module and read IsBaby need no change.

Tests should pin down the timer case first: a Whole owner without a prefab instance and with no seconds left becomes an adult in one update, with the command run and the popularity message sent but no effect and no notification. Once an instance appears, exactly one effect follows. With the level 3 example the message must carry 60 and 120, and ChangeToBaby on that adult must send 120 and 60, while a second call sends nothing. Last, an adult that has shown its notification, goes back to baby and grows again with its reward still open must show it a second time.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether an animal is a baby and drives the renderer state, popularity and growing up from
  * that. An animal counts as a baby when its data has an adult time. UpdateSimulation turns it into
- * an adult once that time runs out, runs the grow command and announces the popularity change. It
- * then shows a one-off grown notification while the animal is in an enclosure and has not received
- * its adult reward. The module also offers a context-menu button that runs the gender change
- * command.
+ * an adult once that time runs out, whether or not its model is present, runs the grow command and
+ * announces the popularity change. The dust effect and the grown notification wait until there is a
+ * prefab instance. The notification is shown once per growth while the animal is in an enclosure
+ * and has not received its adult reward. ChangeToBaby reverses the stage, announces the popularity
+ * change as well and makes the animal ready for another growth. The module also offers a
+ * context-menu button that runs the gender change command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
         private AnimalDataProvider _dataProvider;
         private IMessageBus _bus;
         /// <summary>
-        /// Limits the grown notification to once per module instance.
+        /// Limits the grown notification to once per growth. Cleared when an adult turns back into
+        /// a baby.
         /// </summary>
         private bool _growthPopupShown;
+        /// <summary>
+        /// Set when the animal has grown up but the grow-up effect has not been played yet, because
+        /// there was no prefab instance to place it at.
+        /// </summary>
+        private bool _growthEffectPending;
         private GameEntity _owner;
         private IBreedingManager _breedingManager;
         private IUnlockManager _unlockManager;
@@ -60,12 +68,8 @@
                 _owner = value;
                 if (_owner != null)
                 {
-                    // The render state is "baby" or the gender name in lower case. It is applied
-                    // as soon as an owner is set, because SetRenderState reads Owner.
-                    if (IsBaby)
-                        SetRenderState("baby");
-                    else
-                        SetRenderState(_dataProvider.Data.Gender.ToString().ToLower());
+                    // Applied as soon as an owner is set, because SetRenderState reads Owner.
+                    RefreshRenderState();
                 }
             }
         }
@@ -81,6 +85,8 @@
                 float babyFactor = IsBaby ? Const.Get("animal_baby_popularity_factor") : 1;
                 float popularity = _dataProvider.Template.Popularity;
                 float levelPopularity = Mathf.Round(_dataProvider.Template.Popularity * (_dataProvider.Data.Level - 1) * Const.Get("animal_level_popularity_factor") / 100);
+                // The messages about stage changes report this value too, so everything the animal
+                // grants has to be part of it.
                 return Mathf.FloorToInt(babyFactor * (popularity + levelPopularity));
             }
         }
@@ -89,20 +95,26 @@
 
         public void ChangeToBaby()
         {
+            bool wasAdult = !IsBaby;
+            int previousPopularity = Popularity;
+
             IsBaby = true;
-            SetRenderState("baby");
+            RefreshRenderState();
+
+            // Only a real stage change is announced. The next growth starts afresh, with its own
+            // effect and notification.
+            if (wasAdult)
+            {
+                _growthEffectPending = false;
+                _growthPopupShown = false;
+                PublishPopularityChange(previousPopularity);
+            }
         }
 
         public void RefreshRenderState()
         {
-            if (IsBaby)
-            {
-                SetRenderState("baby");
-            }
-            else
-            {
-                SetRenderState(_dataProvider.Data.Gender.ToString().ToLower());
-            }
+            // The render state is "baby" or the gender name in lower case.
+            SetRenderState(IsBaby ? "baby" : _dataProvider.Data.Gender.ToString().ToLower());
         }
 
         public void AdvanceSimulation(ParkState state)
@@ -111,32 +123,29 @@
 
         public void UpdateSimulation()
         {
-            // Skips entities that are not whole or have no prefab instance, because the grow-up
-            // effect is placed at that instance's position.
-            if (Owner.CurrentState != GameEntityState.Whole || ((MeshRenderModule) Owner.Renderer).PrefabInstance == null)
+            // Skips entities that are not whole. A missing prefab instance does not stop the
+            // growth, it only holds back the effect and the notification.
+            if (Owner.CurrentState != GameEntityState.Whole)
             {
                 return;
             }
+
+            // Read before growing up, because a new render state may replace the instance.
+            bool hasPrefabInstance = ((MeshRenderModule) Owner.Renderer).PrefabInstance != null;
 
             // Grows up only while still a baby with an adult time whose remaining seconds have
             // reached zero.
             if (IsBaby && _dataProvider.Data.AdultTime != null && _dataProvider.Data.AdultTime.GetRemainingSeconds() <= 0)
             {
-                // Grow up!
-                ParticleVisualEffect effect = new ParticleVisualEffect(((MeshRenderModule) Owner.Renderer).PrefabInstance.transform.position, Vector3.zero, "CleanDust");
-                _bus.Publish(new EffectMessage(this, effect));
-                SetRenderState(_dataProvider.Data.Gender.ToString().ToLower());
-                IsBaby = false;
-                new GrowAnimalCommand(_dataProvider).Execute();
-
-                // Reports the change from the baby value to the adult value, using only the
-                // template popularity without the level bonus.
-                _bus.Publish(new EntityPopularityChangedMessage(this, Mathf.FloorToInt(_dataProvider.Template.Popularity * Const.Get("animal_baby_popularity_factor")), _dataProvider.Template.Popularity));
-            }
+                GrowUp();
+            }
+
+            // Catches up on the effect of a growth that happened without a prefab instance.
+            PlayPendingGrowthEffect();
 
             // Shown for adults in an enclosure whose adult reward has not been granted; the flag
             // stops it from repeating on later updates.
-            if (_dataProvider.Data.InEnclosure && !IsBaby && !_dataProvider.Data.AdultRewardGranted && !_growthPopupShown)
+            if (hasPrefabInstance && _dataProvider.Data.InEnclosure && !IsBaby && !_dataProvider.Data.AdultRewardGranted && !_growthPopupShown)
             {
                 _growthPopupShown = true;
 
@@ -144,6 +153,49 @@
                                                                                new NotificationButton[] {},
                                                                                new AnimalGrownNotificationData {Animal = _dataProvider})));
             }
+        }
+
+        /// <summary>
+        /// Turns the baby into an adult. Does not need a prefab instance.
+        /// </summary>
+        private void GrowUp()
+        {
+            int previousPopularity = Popularity;
+
+            // Tried before the render state changes, so that the effect appears where the baby was.
+            _growthEffectPending = true;
+            PlayPendingGrowthEffect();
+
+            IsBaby = false;
+            RefreshRenderState();
+            new GrowAnimalCommand(_dataProvider).Execute();
+
+            PublishPopularityChange(previousPopularity);
+        }
+
+        /// <summary>
+        /// Plays the grow-up effect if one is due and there is a prefab instance to place it at.
+        /// Otherwise it stays pending.
+        /// </summary>
+        private void PlayPendingGrowthEffect()
+        {
+            MeshRenderModule renderer = (MeshRenderModule) Owner.Renderer;
+            if (!_growthEffectPending || renderer.PrefabInstance == null)
+            {
+                return;
+            }
+
+            _growthEffectPending = false;
+            ParticleVisualEffect effect = new ParticleVisualEffect(renderer.PrefabInstance.transform.position, Vector3.zero, "CleanDust");
+            _bus.Publish(new EffectMessage(this, effect));
+        }
+
+        /// <summary>
+        /// Announces the change from the given value to the current popularity, level bonus included.
+        /// </summary>
+        private void PublishPopularityChange(int previousPopularity)
+        {
+            _bus.Publish(new EntityPopularityChangedMessage(this, previousPopularity, Popularity));
         }
 
         private void SetRenderState(string state)
